The down and up image buttons do not behave like real push buttons. Their pressed picture vanishes as soon as the pointer moves, even while the mouse button is still held. Their sync routines also run on any release over them, including when the press began somewhere else.

The pressed picture should stay for as long as the button is held with the pointer over it. The sync should run only when a press that began on a button is released over that same button, with the same mouse button. Dragging off and releasing must do nothing, and an interrupted press must restore the normal picture. Any mouse button may still be used.

The down and up buttons are images with mouse handlers, and those handlers share no memory of a press. Going down sets the `_sel` picture, any move sets the normal one, and any release runs the sync routine. Each handler acts on its own event alone, so none of them can tell a hover from a hold, or a click from a release that merely happens to land there.

The first symptom is the lost pressed look. With the pointer at (10, 10) inside the down button, pressing sets `btn_down_sel`. If the hand shifts to (11, 10) while still holding, `img_down_MouseMove` sets `btn_down_normal` at once. A hand rarely holds a mouse perfectly still, so the operator probably sees only a flicker of feedback, or none.

The second symptom matters more, because it runs an action. Suppose the press starts on the down button, the pointer slides onto the up button and the release happens there. At present `img_up_MouseUp` calls `SyncPlaybackStateAlt`, although nobody pressed the up button. A press on some empty part of the window that ends over the down button likewise calls `SyncPlaybackState`. Backing out of a mistaken press is therefore only safe if the pointer ends up somewhere harmless.

What is missing is a record of the press: which element it started on and which mouse button started it. I keep that in two fields, `pressedPushButton` and `pressedPushTrigger`. One pair serves both buttons, because only one press can be in progress at a time, and a second press that arrives meanwhile is ignored.

The cheapest alternative is to look at the button state in the move handlers and skip the reset while something is held. I reject it because it would do nothing about the stray release. It would also make things worse for the down button if the pointer leaves while held: the up button has a leave handler that resets its picture, whereas the down handlers rely on moves and releases. The picture could then stay pressed after the pointer has gone.

So I take the mouse capture for the length of the press. With capture, moves and the final release reach the element that was pressed wherever the pointer goes, and the down button needs no new event wiring for leaving. The cost is that other elements get no hover events during the hold, which is how ordinary push buttons behave too.

Capture brings one trap. While an element holds it, WPF treats that element as being under the mouse even when the pointer is far away, so `IsMouseOver` cannot answer whether the pointer is still on the button. `IsPushPressInside` asks the element to hit test the actual pointer position instead. I prefer that to comparing against the element's size, since a hit test also works if the handlers sit on a container whose own size says little about what it draws.

The order of steps matters in two spots. `BeginPushPress` records the press before capturing, because capturing can itself cause a move, and the move handler should then already see the press. `EndPushPress` works out whether the pointer is inside, then clears the record and detaches the lost-capture handler, and only then gives the capture back. Otherwise an ordinary release would look like an interrupted one. The sync call comes after all of that, so if the routine opens a dialog, no press is left hanging.

Capture can also be taken away mid-press, for example when the user switches to another window or a dialog appears. No release would follow, so `PushButton_LostMouseCapture` forgets the press and sets both pictures to normal. Setting both is harmless: with a single press in progress, the other button is already normal. If capture is refused at the outset, I start no press at all, since its end could be missed.

Today any mouse button works these images, because the handlers never check which one changed. I keep that and only require the release to match the press. If the left button holds the down image and the right one is clicked over it, the present code runs the sync on the right release and restores the normal picture. With the new lines the right press is ignored, its release returns false from `EndPushPress`, the picture stays pressed because the left press is still inside, and the sync waits for the left release.

Running the earlier examples through the new lines: pressing at (10, 10) shows `btn_down_sel`, moving to (11, 10) evaluates to inside and shows it again, and releasing runs `SyncPlaybackState` once before `btn_down_normal` returns. Pressing down and releasing over the up button shows the normal picture as soon as the pointer leaves, delivers the release to the down element, finds the point outside and calls neither routine. Sliding back before releasing brings the pressed picture back, and the click counts.

The handler names and signatures stay, as markup probably binds to them. I still have to check that each button's press and release handlers are attached to the same element, since the release compares its sender with the recorded one. I also need to check that no window-level mouse handler, such as one that drags the window, takes the capture during a press, because that would cancel it. The back button stays out of this: it acts on press, and `img_back_MouseDown` is also called directly from elsewhere with null arguments, so making it wait for a release would be a different change.

A UI test should pin down five sequences for each button: press, small move and release gives one sync and a pressed picture throughout the hold; press, drag off and release gives none; dragging off and back gives one; a press elsewhere released over the button gives none; and losing the capture during a hold restores the normal picture with no sync. It should also assert that the down button still reaches `SyncPlaybackState` and the up button `SyncPlaybackStateAlt`, since both now go through the same press tracking and a mix-up there would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Mouse handlers for three image buttons (down, up and back) swap each button's image with the
  * pointer state, looking images up by name through imageConverter. The down and up buttons show a
- * pressed image on press, run a sync routine on release and then restore the normal image. The
+ * pressed image for as long as they are held with the pointer over them, and run a sync routine
+ * only when that press is released over the same button; losing the capture cancels it. The
  * back button picks its image by whether RowCounts[3] is zero. Pressing it resets other buttons'
  * images, the optional view control's run state, several state fields and three labels, then
  * reapplies control visibility.
@@ -21,54 +22,125 @@
         /// </summary>
         private void img_down_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The pressed image lasts only until the next move or release, which both put the
-            // normal image back.
-            DownImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_down_sel");
+            // A second mouse button going down during a press is ignored.
+            if (BeginPushPress(sender, e))
+            {
+                SetDownImage(true);
+            }
         }
         /// <summary>
         /// 单击松开
         /// </summary>
         private void img_down_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // The action fires on release, not on press; the image is restored afterwards.
-            SyncPlaybackState();
-            DownImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_down_normal");
+            // The action fires on release, and only for a press that began on this button.
+            if (EndPushPress(sender, e))
+            {
+                SyncPlaybackState();
+            }
+            // Still pressed here only if another mouse button was the one released.
+            SetDownImage(IsPushPressInside(sender, e));
         }
         /// <summary>
         /// 单击移动图片
         /// </summary>
         private void img_down_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any move resets the image, so the pressed look goes away once the pointer moves,
-            // even while the button is still held.
-            DownImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_down_normal");
+            // The pressed look follows the pointer off the button and back while it is held.
+            SetDownImage(IsPushPressInside(sender, e));
         }
         /// <summary>
         /// 单击向上
         /// </summary>
         private void img_up_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Leaving restores the normal image, which covers a press dragged off the button where
-            // MouseUp never reaches this element.
-            upButtonImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_up_normal");
+            // Leaving restores the normal image. A press dragged off the button is handled by the
+            // move handler, because the button holds the mouse capture until the release.
+            SetUpImage(false);
         }
         private void img_up_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            upButtonImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_up_sel");
+            if (BeginPushPress(sender, e))
+            {
+                SetUpImage(true);
+            }
         }
         private void img_up_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The up button calls the alternate sync routine, where the down button calls
             // SyncPlaybackState.
-            SyncPlaybackStateAlt();
-            upButtonImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_up_normal");
+            if (EndPushPress(sender, e))
+            {
+                SyncPlaybackStateAlt();
+            }
+            SetUpImage(IsPushPressInside(sender, e));
         }
         /// <summary>
         /// 单击移动
         /// </summary>
         private void img_up_MouseMove(object sender, MouseEventArgs e)
         {
-            upButtonImage.Source = (ImageSource)imageConverter.ConvertFromString("btn_up_normal");
+            SetUpImage(IsPushPressInside(sender, e));
+        }
+
+        // The down or up button being pressed (null when none is) and the mouse button holding it.
+        private UIElement pressedPushButton;
+        private MouseButton pressedPushTrigger;
+
+        private void SetDownImage(bool pressed)
+        {
+            DownImage.Source = (ImageSource)imageConverter.ConvertFromString(pressed ? "btn_down_sel" : "btn_down_normal");
+        }
+        private void SetUpImage(bool pressed)
+        {
+            upButtonImage.Source = (ImageSource)imageConverter.ConvertFromString(pressed ? "btn_up_sel" : "btn_up_normal");
+        }
+        private bool BeginPushPress(object sender, MouseButtonEventArgs e)
+        {
+            if (pressedPushButton != null)
+            {
+                return false;
+            }
+            // Recorded before capturing, because capturing can itself cause a move.
+            UIElement button = (UIElement)sender;
+            pressedPushButton = button;
+            pressedPushTrigger = e.ChangedButton;
+            if (!button.CaptureMouse())
+            {
+                pressedPushButton = null;
+                return false;
+            }
+            button.LostMouseCapture += PushButton_LostMouseCapture;
+            return true;
+        }
+        private bool EndPushPress(object sender, MouseButtonEventArgs e)
+        {
+            // Returns true only when the press began on this button and ends over it.
+            if (sender != pressedPushButton || e.ChangedButton != pressedPushTrigger)
+            {
+                return false;
+            }
+            bool inside = IsPushPressInside(sender, e);
+            UIElement button = pressedPushButton;
+            // Cleared before the capture is released, so this does not count as an interruption.
+            pressedPushButton = null;
+            button.LostMouseCapture -= PushButton_LostMouseCapture;
+            button.ReleaseMouseCapture();
+            return inside;
+        }
+        private bool IsPushPressInside(object sender, MouseEventArgs e)
+        {
+            // IsMouseOver stays true during capture, so the real pointer position is hit tested.
+            return pressedPushButton != null && sender == pressedPushButton
+                && pressedPushButton.InputHitTest(e.GetPosition(pressedPushButton)) != null;
+        }
+        private void PushButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release will not arrive any more, so the press is dropped without its action.
+            ((UIElement)sender).LostMouseCapture -= PushButton_LostMouseCapture;
+            pressedPushButton = null;
+            SetDownImage(false);
+            SetUpImage(false);
         }
         private void img_back_MouseLeave(object sender, MouseEventArgs e)
         {
